The serial number editor offers two decimal formats, "0.0-99.0" and "0.00-99.00", but the display values ignore them. DisplayStart and DisplayEnd only treat the two integer formats specially, so a bound of "5" under "0.00-99.00" still shows as "5" instead of "5.00". Under a decimal format the display should show each bound with the number of decimal places that format names, as the integer formats already do with their zero handling. Text that is not a number should keep showing as stored, and the stored Start and End values should not change.

Today DisplayStart and DisplayEnd each branch on _format. Under "000-999" they left-pad a short value with zeros and write the padded text back into the field. Under "0-999" they run int.TryParse and return the integer without leading zeros. Every other format falls through to returning the field unchanged. The Formats list also offers "a-z", "A-Z", "0.0-99.0" and "0.00-99.00", and the doc comment on it says only the two integer entries affect rendering. That is accurate, and it is the gap. A user who picks a decimal format gets no sign of it in the display: "5" stays "5" and "3.14159" stays "3.14159".

The letter formats have no obvious rendering rule, so I leave them alone. The two decimal formats do say how a value should look. One names one decimal place and the other names two. So the job is to render numeric bounds with exactly that many places under those formats and to leave everything else as it is.

I put the work in one private static helper that takes the value and the format. It returns the rendered text, or null when the format is not a decimal format or the value does not parse. DisplayStart and DisplayEnd already repeat the integer logic line for line. Copying another parse-and-format block into both would make that worse, and a helper keeps the format-to-pattern mapping in one place. Each getter gains an else branch after the "0-999" case that calls the helper and returns its result when it is not null. Otherwise it falls through to the existing return of the field. The null return matches how the "0-999" branch already treats unparseable text: show it as stored.

The pattern strings are "0.0" and "0.00". Parsing and formatting both use CultureInfo.InvariantCulture, because the format labels themselves use '.' as the separator, and a user with a comma-decimal locale should see the same text as anyone else. I limit the parse styles to AllowLeadingSign and AllowDecimalPoint. NumberStyles.Number would allow thousands separators, and under the invariant culture "1,5" would then quietly parse as 15. With the narrower styles "1,5" fails to parse and shows as typed, which is more honest. Leading or trailing spaces also fail to parse under these styles, so such text shows unchanged. That differs slightly from int.TryParse in the "0-999" branch, which accepts surrounding whitespace, but nothing is lost because the raw text still appears.

Unlike the "000-999" branch, the decimal rendering does not write back into _start or _end. The padding write-back changes what Start returns without raising a notification, and I do not want to spread that. The task is only about display, so Start, End and anything derived from them stay exactly as entered. The constructor, the Format setter's clearing of both bounds, and the integer branches are untouched.

A few examples. With Format "0.00-99.00" and Start "5", DisplayStart now returns "5" and after the change returns "5.00". With Format "0.0-99.0" and End "3.14159", DisplayEnd returns "3.14159" today and "3.1" afterwards, because the decimal ToString rounds to the pattern's places. With Format "0.0-99.0" and Start "abc", both versions return "abc". A negative value such as "-2" under "0.0-99.0" becomes "-2.0". Under "0-999" or "000-999" nothing changes, because the new branch is only an else after those two. Under "a-z" the helper returns null and the field comes back as before.

The helper needs System.Globalization for NumberStyles and CultureInfo, so that using is added. The Formats doc comment has to change, since it would otherwise wrongly say only the integer entries affect rendering. The DisplayEnd comment saying it applies the same rules as DisplayStart stays true, because both getters gain the identical branch.

A test should pin down several cases. "5" should become "5.00" and "5.0" under the two decimal formats. Rounding should trim extra places, for example "3.14159" to "3.14". Non-numeric and comma-separated text should come back unchanged. Start and End should still return the raw entered text after DisplayStart and DisplayEnd are read under a decimal format. The integer formats and the letter formats should behave as they do now.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Norlenex.Symbols.Properties;
     using Utils.MVVM;
 
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Format choices; the "0-999" and "000-999" entries change how DisplayStart and DisplayEnd
-        /// render values.
+        /// Format choices; the "0-999", "000-999", "0.0-99.0" and "0.00-99.00" entries change how
+        /// DisplayStart and DisplayEnd render values.
         /// </summary>
         List<string> _formats = new List<string>() { "0-999", "000-999", "a-z", "A-Z", "0.0-99.0", "0.00-99.00" };
         public List<string> Formats
@@ -116,6 +117,14 @@
                         return value.ToString();
                     }
                 }
+                else
+                {
+                    var decimalValue = FormatDecimal(_start, _format);
+                    if (decimalValue != null)
+                    {
+                        return decimalValue;
+                    }
+                }
 
                 return _start;
             }
@@ -151,9 +160,47 @@
                         return value.ToString();
                     }
                 }
+                else
+                {
+                    var decimalValue = FormatDecimal(_end, _format);
+                    if (decimalValue != null)
+                    {
+                        return decimalValue;
+                    }
+                }
 
                 return _end;
             }
+        }
+
+        /// <summary>
+        /// Renders a value for the decimal formats "0.0-99.0" and "0.00-99.00" with one or two
+        /// decimal places. Returns null when the format is not a decimal format or the value is
+        /// not a number, so the caller shows the value as stored.
+        /// </summary>
+        private static string FormatDecimal(string value, string format)
+        {
+            string pattern;
+            if (format == "0.0-99.0")
+            {
+                pattern = "0.0";
+            }
+            else if (format == "0.00-99.00")
+            {
+                pattern = "0.00";
+            }
+            else
+            {
+                return null;
+            }
+
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(pattern, CultureInfo.InvariantCulture);
+            }
+
+            return null;
         }
 
         private string _end = "";
